Restoring factory defaults can recreate the wrong network share, or miss the right one. When the registry gives no data path, the empty path is compared with every share's path, and a share with no folder (IPC$ typically reports an empty path) is then deleted and "recreated". When the data folder is a drive root such as D:\, the path is cut down to the bare drive "D:", which names the drive's current directory and no longer matches the share. Path matching should be reliable, and the task should never touch a share it has no folder for.

Perform reads the data folder from the registry and trims one trailing backslash. It prunes the access rules on that folder and then, for two variants, walks all WMI shares. It deletes the first share whose Path0 equals the trimmed path, ignoring case, and creates a new share under the same name. The share step is the risky part, because it deletes something that exists before it creates anything. Whatever decides which share matches has to be strict.

The matching rests on one string. The registry value has exactly one trailing backslash removed, and the share's path is not adjusted at all. That leads to three failures.

The first, and the worst, is an empty data path. GetRegistryPaths starts from an empty dataPath, so if the registry read yields nothing, the path stays "". Directory.Exists("") is false, so the else branch adds RestoreFailedDirNotExistError and marks the section as error. It then deliberately lets the share step run with the same path. The loop compares every share's Path0 with "". Windows typically lists IPC$ with an empty path, so that share matches. Its name is read, FileSystemUtility.DeleteShare removes it, and CreateShareForUserGroup is called with the name IPC$ and the path "". That call will fail and add RestoreFailedShareError, but the system share has already been deleted. A null Path0 would instead throw inside the loop and end in the generic UnexplainedError with code 106.

The second is a drive root. With a registry value of D:\, the single-character trim produces "D:". For Directory.Exists and Directory.GetAccessControl that means the current directory on drive D, which is not necessarily the root. The permissions may therefore be pruned on the wrong folder. The share on the root is recorded as D:\, so comparing it with "D:" fails, and the share is silently left alone.

The third is asymmetry. Only the registry side loses its trailing separator. A share recorded with a trailing backslash, a registry value with two of them, a forward slash, or stray whitespace all stop a correct pair from matching. The comment on the comparison promises that D:\Data\ matches D:\Data, but it only holds in one direction.

I want one normalisation applied to both sides. I will write a small private static helper in the class. It turns null into "", trims whitespace, replaces forward slashes with backslashes, and trims every trailing separator. If that leaves a bare drive of two characters ending in the volume separator, it puts the backslash back, so D:\ stays D:\. The registry value goes through it once, in place of the current EndsWith/Remove pair. Each share's Path0 goes through it inside the loop before the case-insensitive comparison. Because the helper maps null to "", a share with no path can no longer throw.

I thought about Path.GetFullPath as the normaliser, since System.IO is already imported. It resolves relative paths against the process's current directory, which would turn a bare drive or odd registry value into some unrelated folder that might well match a share. It also throws on malformed input, and in the share loop that would turn one odd share into UnexplainedError for the whole task. A plain string normalisation does exactly what the comparison needs and nothing more.

The empty path needs its own guard, not just a better comparison. After normalisation, an empty data path would still equal an empty share path. So the share lookup runs only when dataPath is non-empty. When it is empty, shareToDelete stays null and the existing "nothing is created" branch applies. A missing but named folder still goes through the share step exactly as before: the else branch's comment states that on purpose, and I keep that behaviour. I only narrow the comment to non-empty paths and add a sentence explaining why an empty one is skipped. Statuses, issue types and their order are unchanged. An empty path now ends with just the missing-directory issue and the section in error, where it used to also add RestoreFailedShareError.

Two examples make the difference concrete. With an empty registry value, the present lines delete the IPC$ share, try to recreate it at "", add the share error, and leave the section in error. The new lines add only the missing-directory issue, touch no share, and the final sectionStatus is error. With D:\ in the registry, the present lines work on "D:" and never find the share recorded as D:\. The new lines keep D:\, prune and re-grant on the root itself, match that share, and recreate it with the same name on D:\.

There are a few edge cases. A UNC-style value such as \\server\data\ normalises to \\server\data, which is what a share path would look like. A bare "\" normalises to "" and is treated as no path, which is safer than matching a share. A value with only a trailing forward slash, such as D:\Data/, becomes D:\Data. The path passed to CreateShareForUserGroup is now the normalised one, so a root share is created on D:\ and not on "D:". The ACL code and SetPermissonsForBraneliaUsers also get the normalised path. For every ordinary value ending in one backslash, that is the same string they get today.

Several comments must change with the code. The comment above the comparison describes a one-sided trim and gets rewritten. The note after the loop should mention that no data path also means nothing is created. The file header should say the share is looked up only for a non-empty path. The old "Remove \ at the end" comment goes away along with the code it described.

A test should pin the helper's mapping and the guard. Null and "" map to "". "D:\" stays "D:\", and "D:" becomes "D:\". "D:\Data\\" and "D:/Data/" both become "D:\Data", and surrounding spaces are dropped. At task level, a faked share list containing a share with an empty path must not be deleted when the registry path is empty. A share recorded as D:\Data\ must be matched for a registry value of D:\Data, and a root share must be matched for D:\.

@@ -3,7 +3,8 @@
  * network share that points at it, reporting progress in the settings section. Perform runs only
  * when InitTask succeeds and only outside stand-alone mode. It reads the data path from the
  * registry, prunes the folder's access rules, re-grants the user group, then finds the share on
- * that folder, deletes it and creates it again under the same name. Failures add issues and set
+ * that folder (only when the path is not empty), deletes it and creates it again under the same
+ * name. Both paths are normalised before they are compared. Failures add issues and set
  * the section to error, and a failed group grant returns before the share step.
  */
 using System;
@@ -45,9 +46,9 @@
                     // throwaway variable.
                     GetRegistryPaths(ref unusedStr, ref unusedStr, ref unusedStr, ref dataPath);
 
-                    //Remove "\" at the end of string 
-                    if (dataPath.EndsWith("\\"))
-                        dataPath = dataPath.Remove(dataPath.Length - 1);
+                    // Trailing separators are trimmed, but a drive root keeps its backslash so it
+                    // still names the root and not the drive's current directory.
+                    dataPath = NormalizeFolderPath(dataPath);
 
                     if (Directory.Exists(dataPath))
                     {
@@ -83,7 +84,8 @@
                         GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.RestoreFailedDirNotExistError));
                         SetStatus(AdminGuiFactory.SectionSettings, StatusTypes.error);
                         // A missing folder does not stop the task; the share step still runs with
-                        // the same path and the final status stays error.
+                        // the same path when it is not empty, and the final status stays error.
+                        // An empty path never looks up a share, so no share without a folder is touched.
                         sectionStatus = StatusTypes.error;
                         Logger.LogInfo("RestoreFaliledDirNotExistError path: {0}", dataPath);
                     }
@@ -94,20 +96,26 @@
                     {
                         //Recreate shared folder
                         ROOT.CIMV2.Win32.Share shareToDelete = null;
-                        foreach (ROOT.CIMV2.Win32.Share share in ROOT.CIMV2.Win32.Share.GetInstances())
+                        // Without a data path there is no folder to match, and shares that have
+                        // no folder report an empty path, so nothing is looked up.
+                        if (dataPath.Length > 0)
                         {
-                            // Compared case-insensitively, as Windows paths are; the trailing
-                            // backslash removed above lets a registry value D:\Data\ match a share
-                            // recorded as D:\Data.
-                            if (share.Path0.Equals(dataPath, StringComparison.OrdinalIgnoreCase))
+                            foreach (ROOT.CIMV2.Win32.Share share in ROOT.CIMV2.Win32.Share.GetInstances())
                             {
-                                shareToDelete = share;
-                                // Only the first matching share is recreated.
-                                break;
+                                // Both sides are normalised the same way and compared
+                                // case-insensitively, as Windows paths are, so D:\Data\ and D:\Data
+                                // match in either direction and a root stays D:\.
+                                string sharePath = NormalizeFolderPath(share.Path0);
+                                if (sharePath.Equals(dataPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    shareToDelete = share;
+                                    // Only the first matching share is recreated.
+                                    break;
+                                }
                             }
                         }
 
-                        // With no share on the folder, nothing is created.
+                        // With no data path or no share on the folder, nothing is created.
                         if (shareToDelete != null)
                         {
                             // The name is read before deletion so the new share keeps it.
@@ -135,5 +143,25 @@
                 GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.UnexplainedError, 106));
             }
         }
+
+        /// <summary>
+        /// Brings a folder path into one form so a registry value and a share path can be compared:
+        /// null becomes empty, surrounding whitespace is dropped, forward slashes become
+        /// backslashes and trailing separators are trimmed. A bare drive such as "D:" keeps or
+        /// regains its backslash, because without it the path means the drive's current directory.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+                return "";
+
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            normalized = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (normalized.Length == 2 && normalized[1] == Path.VolumeSeparatorChar)
+                normalized += Path.DirectorySeparatorChar;
+
+            return normalized;
+        }
     }
 }
